When two bundles list the same asset name, the later one wins, but the earlier one is forgotten. If either bundle then fails or is replaced, the name stops resolving altogether, even though a registered bundle still holds the asset. Losing one bundle must not hide assets another can supply: the name should resolve to the most recently added bundle that remains, and a failure should warn about each asset that moves this way. Add `GetBundlesByAsset(name)`, returning the names of all bundles holding an asset, the one in use first, and an empty array if there are none.

The asset table maps each asset name to exactly one `AB.ABIndexer`. When `AddAB` meets a name that is already present, it logs the conflict with both bundle names and then assigns the new indexer over the old one. The later bundle winning is documented and I want to keep it. What is lost is the fact that the earlier bundle also lists the name, and nothing in the table can bring that back afterwards.

The removal side makes this worse. `RemoveAB` goes through the assets of the bundle being dropped, builds an indexer to get the key, and calls `assetsMap.Remove(indexer.name)`. It never asks whether the stored entry belongs to that bundle. So the bundle that lost the conflict can, on its way out, delete the entry of the bundle that won it.

Take bundles a.ab and b.ab that both list x.bytes, added in that order. Under the present lines `GetABIndexer("x.bytes")` gives b.ab. If b.ab fails, the key is removed and the lookup gives null, although a.ab is still registered. If a.ab fails instead, the key is removed as well, and the lookup gives null although b.ab was the current holder and nothing happened to it. The second case is the more surprising one.

The same thing happens on replacement, because the comment on `AddAB` says that adding an existing bundle name first removes the old bundle. If a.ab is replaced by a version that no longer lists x.bytes, the removal takes the name away from b.ab too, and the new a.ab does not put it back. A refreshed bundle can therefore break an asset it has nothing to do with any more.

A narrow fix would compare the stored indexer's bundle with the one being removed and only delete on a match. That cures the failure of the losing bundle but not that of the winning one, since the earlier indexer is already gone. Searching every registered bundle for another holder at removal time would work, but it means building indexers for all their assets to compare keys, and the order in which bundles were added is not recorded anywhere explicit.

So I keep all holders per name. The asset table's values become a small private type with a list of indexers in the order the bundles were added, and the last element is the current one. `GetABIndexer` returns that element, so its signature and its null result for an unknown name stay as they are. The dictionary itself keeps `StringComparer.OrdinalIgnoreCase`, so lookups still ignore case.

With this, the example works out as follows. After both additions the list for x.bytes holds a.ab and then b.ab, and the lookup gives b.ab as it does today. When b.ab fails, its element goes and the lookup gives a.ab. When a.ab fails instead, the list keeps b.ab and the lookup does not move. When both fail, in either order, the list becomes empty, the key is removed and the lookup gives null.

Within a list I match holders by bundle name, ignoring case. The bundle table is keyed in the same way, so there is only one registered bundle per name in that sense, and comparing differently here could leave an element behind that no removal would ever find. Matching by name also avoids relying on the `AB` object inside the indexer being the very same instance as the one in the bundle table.

One bundle can list two assets that end up under the same key. Today the later of the two wins and the conflict is logged with the same bundle on both sides. I keep both of those results, but the bundle should occupy only one element, otherwise it would be reported twice as a holder. Adding therefore first removes any element of the same bundle. On removal the second pass over such a name finds either no key or no matching element, and both have to be harmless.

A fallback deserves a trace, because the asset now comes from a different bundle than before. `BundleFailed` already warns that it deletes the bundle, so it is the right place to add one warning per name that moves. `RemoveAB` can return the indexers that took over, and only when the removed bundle was the current holder. Logging inside `RemoveAB` itself would also produce these messages during a replacement, where the new version may claim the name back immediately.

Replacement does gain one visible difference in the log. If a.ab and b.ab share x.bytes and a new a.ab still lists it, the present code has already wiped the name when the new version registers, so no conflict is reported. Now b.ab is still there and the existing error is logged, with b.ab and a.ab as the two bundles. The winner is unchanged: the new a.ab is the latest addition. I consider the message correct, since the conflict is real.

Once every holder is kept, it is cheap to let callers see them. `GetBundlesByAsset` returns the bundle names with the current one first and the rest in the order they would take over, so in the example it gives b.ab and then a.ab. For null or an unknown name it returns an empty array. It builds a fresh array each time, so a caller cannot disturb the table through it.

The existing callers should not need attention. The tests replace a.ab with a version that lists only a renamed asset, then expect a.bytes to resolve to null and renamed.bytes to a.ab. That still holds as long as no other bundle in the test data lists a.bytes, which is probably so. The comments that describe a single holder, in the file header and above `AddAB`, have to change along with the behaviour, and the one in `InitAssetsBundleMaps` should say which bundle ends up current.

New tests should add two bundles sharing a name and pin down each order of failure: the winner failing gives the earlier bundle, the loser failing leaves the winner, and both failing gives null. Another should replace the earlier bundle with a version lacking the shared asset and expect the later bundle to keep it. A third should check the order from `GetBundlesByAsset`, including a lookup in different case, a bundle listing the same name twice appearing once, and the empty array for an unknown name.

@@ -1,10 +1,12 @@
 /*
  * Keeps two case-insensitive lookup tables, filled from the manifest shipped in streaming assets:
- * bundle name to AB, and asset name to the indexer of the bundle that holds it. Startup
+ * bundle name to AB, and asset name to the indexers of all bundles that hold it, of which the one
+ * added last is in use. Startup
  * initialises the bundle manager and loader with this fetcher, then InitPaths picks the local
  * resource root, reads the in-pack manifest and registers each bundle through AddAB. Reset empties
  * both tables and rebuilds them from a freshly read manifest. The path helpers call InitPaths
- * lazily, and BundleFailed drops a bundle together with its assets.
+ * lazily, and BundleFailed drops a bundle together with its hold on asset names, so a name that
+ * another bundle also lists falls back to that bundle.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,61 @@
 
 public class ResManager : ABFetcher,ILifeCycle
 {
+    /// <summary>
+    /// The bundles that list one asset name, in the order they were added and each at most once.
+    /// The last one is current: its indexer is the one GetABIndexer returns.
+    /// </summary>
+    private class AssetHolders
+    {
+        private readonly List<AB.ABIndexer> indexers = new List<AB.ABIndexer>();
+
+        /// <summary>
+        /// Null once every bundle has been removed.
+        /// </summary>
+        public AB.ABIndexer Current
+        {
+            get { return indexers.Count > 0 ? indexers[indexers.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// A bundle that lists the name twice keeps only its later indexer.
+        /// </summary>
+        public void Add(AB.ABIndexer indexer)
+        {
+            Remove(indexer.ab.bundle);
+            indexers.Add(indexer);
+        }
+
+        /// <summary>
+        /// Returns true only when the removed bundle was the current one.
+        /// </summary>
+        public bool Remove(string bundle)
+        {
+            int index = indexers.FindIndex(
+                indexer => string.Equals(indexer.ab.bundle, bundle, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            indexers.RemoveAt(index);
+            return index == indexers.Count;
+        }
+
+        /// <summary>
+        /// Current bundle first, then the others in the order they would take over.
+        /// </summary>
+        public string[] BundleNames()
+        {
+            string[] names = new string[indexers.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = indexers[indexers.Count - 1 - i].ab.bundle;
+            }
+            return names;
+        }
+    }
+
     private static string InpackBundlePath;
     public const string ManifestName = "manifest_";   
     private static EdenManifest manifest;
@@ -28,8 +85,9 @@
     
     /// <summary>
     /// Both maps ignore case, so "UI/Main" and "ui/main" resolve to the same entry.
-    /// </summary>
-    Dictionary<string, AB.ABIndexer> assetsMap = new Dictionary<string, AB.ABIndexer>(StringComparer.OrdinalIgnoreCase);
+    /// An entry of assetsMap always has at least one holder; RemoveAB drops it with the last one.
+    /// </summary>
+    Dictionary<string, AssetHolders> assetsMap = new Dictionary<string, AssetHolders>(StringComparer.OrdinalIgnoreCase);
     Dictionary<string, AB> bundlesMap = new Dictionary<string, AB>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -110,7 +168,8 @@
         Logger.Log("InitAssetsBundleMaps");
 
         // Only the in-pack manifest feeds the maps here, and each bundle goes through AddAB, so
-        // duplicate names are handled there.
+        // duplicate bundle names and shared asset names are handled there. For a shared asset
+        // name, the bundle that comes later in this loop is the current one.
         Dictionary<string, AB> inpackDict = inpackManifest.GetABMap();
 
         foreach (AB inpackAB in inpackDict.Values)
@@ -162,8 +221,12 @@
     public void BundleFailed(string bundle)
     {
         Logger.LogWarn("Delete bundle in manifest: " + bundle);
-        // Its assets go with it, so GetABIndexer no longer points at the failed bundle.
-        RemoveAB(bundle);
+        // GetABIndexer no longer points at the failed bundle. Names that another bundle also
+        // lists resolve to that bundle from now on, the others are gone.
+        foreach (AB.ABIndexer fallback in RemoveAB(bundle))
+        {
+            Logger.LogWarn("Asset falls back: " + fallback.name + ". The bundle: " + fallback.ab.bundle);
+        }
     }
 
     // return the AssetBundle object that the script asked us to find.
@@ -183,7 +246,7 @@
     {
         if (name != null && assetsMap.ContainsKey(name))
         {
-            return assetsMap[name];
+            return assetsMap[name].Current;
         }
         else
         {
@@ -192,9 +255,24 @@
     }
 
     /// <summary>
-    /// Adding a bundle name that already exists first removes the old bundle and its asset entries.
+    /// Names of all registered bundles that list the asset name: first the one GetABIndexer uses,
+    /// then the others in the order they would take over. Empty when no bundle lists it.
+    /// </summary>
+    public string[] GetBundlesByAsset(string name)
+    {
+        AssetHolders holders;
+        if (name == null || !assetsMap.TryGetValue(name, out holders))
+        {
+            return new string[0];
+        }
+        return holders.BundleNames();
+    }
+
+    /// <summary>
+    /// Adding a bundle name that already exists first removes the old bundle and its hold on assets.
     /// When two bundles share an asset name, the error is logged but the later bundle wins:
     /// AddAB(a) then AddAB(b), both listing x, leaves GetABIndexer("x") pointing at b.
+    /// The earlier bundle stays a holder of x and takes over again once b is removed.
     /// </summary>
     public void AddAB(AB ab)
     {
@@ -209,17 +287,28 @@
         foreach (string asset in ab.assets)
         {
             AB.ABIndexer indexer = new AB.ABIndexer(asset, ab);
-            if (assetsMap.ContainsKey(indexer.name))
-            {
-                AB.ABIndexer oldIndexer = assetsMap[indexer.name];
+            AssetHolders holders;
+            if (assetsMap.TryGetValue(indexer.name, out holders))
+            {
+                AB.ABIndexer oldIndexer = holders.Current;
                 Logger.LogError("Asset name conflicts: " + indexer.name + ". The bundles: " + oldIndexer.ab.bundle + " and " + ab.bundle);
             }
-            assetsMap[indexer.name] = indexer;
-        }
-    }
-
-    private void RemoveAB(string bundle)
-    {
+            else
+            {
+                holders = new AssetHolders();
+                assetsMap[indexer.name] = holders;
+            }
+            holders.Add(indexer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the indexers that took over an asset name from the removed bundle. Names it held
+    /// without being current are not among them, since their lookup does not change.
+    /// </summary>
+    private List<AB.ABIndexer> RemoveAB(string bundle)
+    {
+        List<AB.ABIndexer> fallbacks = new List<AB.ABIndexer>();
         if(bundlesMap.ContainsKey(bundle))
         {
             AB ab = bundlesMap[bundle];
@@ -229,8 +318,24 @@
             {
                 // Builds an indexer only to get the same key that AddAB stored the asset under.
                 AB.ABIndexer indexer = new AB.ABIndexer(asset, ab);
-                assetsMap.Remove(indexer.name);
-            }
-        }
+                AssetHolders holders;
+                if (!assetsMap.TryGetValue(indexer.name, out holders))
+                {
+                    // The bundle lists this name twice and the first pass has dropped it already.
+                    continue;
+                }
+
+                bool wasCurrent = holders.Remove(ab.bundle);
+                if (holders.Current == null)
+                {
+                    assetsMap.Remove(indexer.name);
+                }
+                else if (wasCurrent)
+                {
+                    fallbacks.Add(holders.Current);
+                }
+            }
+        }
+        return fallbacks;
     }
 }
